An instrument the doctor takes in hand always sits at one fixed distance from the view, so the player cannot bring it nearer to read it or push it away to see past it. Let the program move a held object nearer or farther along the view. By default allow up to 0.2 units closer and 0.3 farther than the normal pose, and let each kind of instrument set its own limits. The caller should learn whether the object moved and be able to read the current shift. Taking an object or putting it back always starts again from the normal pose.

Today the pose of a held object is decided once. AttachToHands parents the object to the attach point and assigns GetLocalAttachPosition() to its local position, and nothing in this class offers a way to change that afterwards. The default is (0, -0.2, 0.5), so an instrument that keeps it hangs half a unit in front of the view for as long as it is held. For an object whose whole purpose is to be looked at or looked around, that is a real limitation.

A subclass can override GetLocalAttachPosition, but that only picks a different fixed spot. Glucometer, Otoscope, Stethoscope and the other instruments all derive from Carriable, so the ability to shift the held object belongs here rather than in each of them. Outside code could write to the transform directly, but then every caller would need its own limits and its own idea of the normal pose, and nobody could tell how far the object has been shifted.

I keep a single number, HoldOffset, readable by everyone and writable only by the class. MoveInHands takes a signed change, clamps the sum to the allowed range and places the object again. The position is always computed as the normal attach position plus the offset along the local forward axis, never by nudging the current local position. That way repeated small steps cannot carry the object beyond its limits, and an overridden attach position remains the point of reference.

The limits are offsets from the normal pose, not absolute distances. An instrument may already have an attach position well inside or outside whatever absolute band I chose, and then its first movement would make it jump. With offsets, zero always means the normal pose. The range comes from a protected virtual method returning a Vector2, which matches how the attach position is already customised, so an instrument can narrow or widen it with one override. The comment says the range should include zero, because a range without it would bring the jump back.

Some values make this concrete. At present a default object is at z 0.5 when taken and stays there. With the new method, a change of -0.1 gives an offset of -0.1 and z 0.4, with true returned. A change of -0.5 from the normal pose is clamped to -0.2, so the object stops at z 0.3 and the result is still true because it did move. Another -0.1 from there leaves it at z 0.3 and returns false. In the other direction, +0.5 from the normal pose stops at an offset of 0.3, which is z 0.8. The x and y components are never touched.

The method does nothing and returns false when the object is not in hands. This matters because the local position of a resting object is relative to its own parent, so shifting it would drag it off its resting place. The boolean result lets input code know when a limit has been reached, for instance to stop a sound or a hint, without comparing offsets itself. A step too small to register as a difference also counts as no movement, which is harmless for wheel or key input.

The offset has to be cleared in two places. AttachToHands zeroes it before placing the object, so taking an instrument gives exactly the pose it gives today, even if AttachToHands is called again while the object is already held and shifted. SetDefaultSettings zeroes it along with IsInHands, so a resting object never reports a leftover shift. The controller base calls SetDefaultSettings on assetInHands, and that call needs no change. The resting place is unaffected, since it is restored from the saved defaults and not from anything the offset touches.

The axis is the forward direction of the attach point. With the usual camera that is the direction of view; an override of GetAttachPoint would use its own forward. One thing to check in the scene is the near clipping plane: at z 0.3, parts of a bulky instrument that reach towards the camera could be cut off. If so, that instrument should override the range. It is also worth checking that no subclass already has a member with one of the new names, though I think that is unlikely.

A test should pin down that a freshly taken object sits at its unshifted attach position, that movement in each direction stops at the limit, and that a step against the limit returns false and leaves the position alone. It should also cover the refusal for an object that is not held, the restored resting position after a shifted object is put back, and a zero offset when it is taken again. An override with a narrower range makes a good last case.

@@ -15,6 +15,12 @@
 
         public bool IsInHands { get; private set; }
 
+        /// <summary>
+        /// How far the held object is shifted from its normal pose along the view:
+        /// negative is nearer, positive is farther, zero is the normal pose.
+        /// </summary>
+        public float HoldOffset { get; private set; }
+
         protected virtual Vector3 GetLocalAttachPosition() => new Vector3(0, -0.2f, 0.5f);
 
         protected virtual Vector3 GetLocalAttachEulerAngles() => new Vector3(0, 180f, 0);
@@ -28,6 +34,12 @@
             return camera != null ? camera.transform : null;
         }
 
+        /// <summary>
+        /// The limits of HoldOffset: x is the nearest, y is the farthest.
+        /// The range should include zero, the normal pose.
+        /// </summary>
+        protected virtual Vector2 GetHoldOffsetRange() => new Vector2(-0.2f, 0.3f);
+
         public void AttachToHands()
         {
             var assets = DiagnosticController != null ? DiagnosticController.assets : null;
@@ -38,7 +50,8 @@
 
             SaveDefaults();
             transform.SetParent(GetAttachPoint(), false);
-            transform.localPosition = GetLocalAttachPosition();
+            HoldOffset = 0f;
+            PlaceInHands();
             transform.localEulerAngles = GetLocalAttachEulerAngles();
             gameObject.SetActive(true);
             IsInHands = true;
@@ -46,6 +59,30 @@
             {
                 assets.assetInHands = this;
             }
+        }
+
+        /// <summary>
+        /// Moves the held object along the view: a negative delta brings it nearer, a positive one
+        /// takes it farther. The shift stops at the limits of GetHoldOffsetRange.
+        /// </summary>
+        /// <returns>True if the object moved; false if it is not in hands or is at the limit.</returns>
+        public bool MoveInHands(float delta)
+        {
+            if (!IsInHands)
+            {
+                return false;
+            }
+
+            var range = GetHoldOffsetRange();
+            var offset = Mathf.Clamp(HoldOffset + delta, range.x, range.y);
+            if (Mathf.Approximately(offset, HoldOffset))
+            {
+                return false;
+            }
+
+            HoldOffset = offset;
+            PlaceInHands();
+            return true;
         }
 
         /// <summary>
@@ -61,11 +98,17 @@
             }
 
             IsInHands = false;
+            HoldOffset = 0f;
             var assets = DiagnosticController != null ? DiagnosticController.assets : null;
             if (assets != null && assets.assetInHands == this)
             {
                 assets.assetInHands = null;
             }
+        }
+
+        private void PlaceInHands()
+        {
+            transform.localPosition = GetLocalAttachPosition() + Vector3.forward * HoldOffset;
         }
 
         private void SaveDefaults()
